The mobile service detail page does more work than it needs on every open. It looks up the default service template even for records that have no workflow, although only the workflow field limits use the result. It also walks the template's master fields four times and scans the whole hidden-field list for each field. Please make the page do only the work a record needs, with the same fields, order, secrecy flags and data as today. The one accepted difference: a record without a workflow no longer depends on the default template lookup succeeding.

I start with what is paid before anything about the record's workflow is known. The action builds a CRMSystemTemplateManager, asks it for the default service template and keeps the TempletID in templatId. Its comment says that value serves only the workflow field limits, and the only use is the GetFieldLimitBySysObject call inside the branch where model.WFInstanceTypeId is not empty. A record with no workflow pays for the lookup and throws the answer away. That lookup is probably a database read, so it is the largest single saving here.

The second cost is in the field handling. hideFields is a List, and each master field and each extension field calls Contains on it. A field that is not hidden, which is the usual case, is compared with every entry before the answer is no. The cost is therefore the number of fields times the number of hidden codes, on every open of a record with a restrictive workflow.

The third cost is repetition over lstMasterFileds. One loop sets the secrecy flags, FindAll then builds the generic list, one Find looks for ProductAll and another looks for ServiceFeeAll. When a template has neither special field, both Find calls run to the end. All four passes ask simple questions about one item at a time, and none needs the result of another pass, so one walk can answer them all.

For the first problem I move the template lookup to where its answer is used. A small private method, GetServiceWorkflowHideFields, takes the WorkFlowManager and the workflow instance, finds the default template, asks for the limits with the same arguments as now and returns the hidden codes. The readonly and input lists only receive out values and are not read in the lines I touch, so they become locals of that method.

For the second problem the method returns a HashSet of strings. Both List.Contains and a default HashSet compare strings ordinally and exactly, so a code matches in the new form precisely when it matches now, including case. A null code is also safe to ask for in either collection. Duplicate codes in the limits collapse in the set, which does not change any yes or no answer. A record without a workflow keeps an empty set, so nothing is marked secret there, as today.

For the third problem a single foreach writes the flag, notes the product and fee fields, and adds the item to listFileds when it belongs there. I keep the first-match rule of Find by assigning productField and serviceFeeField only while they are still null. Items are added in the order they are met, just as FindAll does, so the later Sort receives the same sequence. That matters because List.Sort is not stable, and a different input order could swap fields that compare as equal.

The three questions about an item have to stay independent. The fee field is found by CoTableField equal to ServiceFeeAll, but it is kept out of the generic list by its TagObjectName. A template entry with that code and some other tag is today both the fee field and a member of the generic list. An else-if chain would lose that, so I use separate tests. The membership condition moves to IsServiceDetailMasterField with its terms in the same order, so short-circuiting works as before.

Take a template whose master fields are Subject, ProductAll, CommodityName and ServiceFeeAll, the last tagged TAG_Service_ServiceFeeAll, with ProductAll as the only hidden code. Under the present lines the flags come out as 0, 1, 0, 0, the generic list holds only Subject, and the two Find calls return the second and the fourth item. Under the new lines the walk gives the same flags, the same one-item list and the same two fields, but it visits each of the four items once.

For size, take 40 master fields, 10 extension fields and 20 hidden codes, with none of the fields hidden. The present code makes 50 calls to Contains at 20 comparisons each, which is 1000 string comparisons, plus the three further passes over the master fields. The new code makes 50 hash lookups and one pass. This is small beside a database read, but it is work with no purpose, and the resulting code is no harder to follow.

It is tempting to skip the flagging altogether when the hidden set is empty. I do not do that, because the present loops write 0 as well as 1. If the managers ever hand out shared field objects, which would have to be checked, a skipped write could leave a 1 from someone else's request. So SetServiceDetailFieldSecrecy always writes the flag, and the extension loop uses the same method.

I also consider caching the default template, or running the later loads in parallel. A cache would need a rule for when an administrator changes the default, and nothing in these lines offers one. Parallel loads would share CurrentUserInfo and probably request state across threads, and would change how failures surface. Not making an unneeded call is simpler than making it cheaper, and it carries neither risk.

One difference is visible. Today a failure in the default template lookup, such as no template being returned, throws for every record and ends in RedirectToErrorPage. Afterwards it can do so only for records with a workflow, so a record without one opens even then. For workflow records the lookup still happens, just later in the action. If the limits call ever returned a null list, building the set would fail and still reach the error page, though with a different message; I expect the call always fills the list.

The conditions around the product and fee data now test the local variables instead of reading the value back through ViewBag, which avoids a dynamic lookup each time. ViewBag.ProductField and ViewBag.ServiceFeeField are still assigned in the same places, null included, because the view probably reads them. The new methods are private, so MVC does not expose them as actions. The controller is addressed elsewhere as WeiXinApp_Service, and that name is unaffected.

A test should pin down that a record with an empty WFInstanceTypeId never asks for the default template or the field limits, and that a workflow record asks for each once. For fields, it should check the flags on master and extension items with a hidden code, a near match that differs only in case, and an empty limits list. It should also cover a template with two ProductAll entries, where the first must win, and a ServiceFeeAll entry with a different tag, which must appear both as the fee field and in the generic list.

@@ -59,20 +59,15 @@
                     ViewBag.EnableForm = false;
                 }
 
-                // This default service template ID is used only for the workflow field limits
-                // below; the field lists use the style-specific templateId fetched later.
-                int templatId = new CRMSystemTemplateManager(CurrentUserInfo)
-                    .GetDefaultTemplate(CrmBizObjectType.Service, null).TempletID;
                 bool isEnd = false;
 
                 RightManager right = new RightManager(CurrentUserInfo);
                 ViewBag.ServiceProcessAdd = right.GetSpecialRight(RightModuleSpecialType.ServiceProcessManger) == SpecialRightType.Enable;
 
-                // These lists start empty, so when the record has no workflow, no field is marked
-                // secret.
-                List<string> hideFields = new List<string>();
-                List<string> readonlyFields = new List<string>();
-                List<string> inputFields = new List<string>();
+                // This set starts empty, so when the record has no workflow, no field is marked
+                // secret. It is a set because every master and extension field is checked
+                // against it.
+                HashSet<string> hideFields = new HashSet<string>();
                 if (!string.IsNullOrEmpty(model.WFInstanceTypeId))
                 {
                     WorkFlowManager wfLogic = new WorkFlowManager(CurrentUserInfo);
@@ -109,8 +104,9 @@
                     ViewBag.NodeID = workflow.NodeID.Value;
                     ViewBag.WFTypeID = workflow.TypeID;
                     ViewBag.FlowStatus = workflow.IsEnd;
-                    wfLogic.GetFieldLimitBySysObject(CrmBizObjectType.Service, workflow.TypeID, templatId.ToString(),
-                        out hideFields, out readonlyFields, out inputFields);
+                    // The default template and the field limits are looked up only here, so a
+                    // record without a workflow never asks for them.
+                    hideFields = GetServiceWorkflowHideFields(wfLogic, workflow);
 
                 }
                 else
@@ -154,22 +150,26 @@
                     TemplateId = templateId
                 });
 
-                bool isSecrecy = false;
+                // One walk over the master fields sets the secrecy flags, picks out the product
+                // and fee fields and collects the generic list in template order.
+                ConstDefineCustomSettingInfo productField = null;
+                ConstDefineCustomSettingInfo serviceFeeField = null;
+                var listFileds = new List<ConstDefineCustomSettingInfo>(lstMasterFileds.Count);
                 foreach (var item in lstMasterFileds)
                 {
-                    // Each field is flagged by exact code match; the flag is rewritten on every
-                    // pass, so isSecrecy holds nothing beyond one item.
-                    isSecrecy = hideFields.Contains(item.CoTableField);
-                    item.IsSecrecy = isSecrecy ? 1 : 0;
-
-                }
-
-
-
-                // Product, fee, commodity, assistor and Kowner fields are dropped from the generic
-                // master list; the data for product, fee, assistor and Kowner is supplied through
-                // its own ViewBag entries further down.
-                var listFileds = lstMasterFileds.FindAll(item => item.CoTableField != "ProductAll" && item.TagObjectName != "TAG_Service_ServiceFeeAll" && !item.CoTableField.Contains("Commodity") && item.TagObjectName != "TAG_Service_ServiceAssistor" && item.TagObjectName != "TAG_Service_ServiceKowner");
+                    SetServiceDetailFieldSecrecy(item, hideFields);
+
+                    // The first field with each code wins.
+                    if (productField == null && item.CoTableField == "ProductAll")
+                        productField = item;
+                    if (serviceFeeField == null && item.CoTableField == "ServiceFeeAll")
+                        serviceFeeField = item;
+
+                    // This test is independent of the two above: the fee field is left out of
+                    // the generic list by its tag, not by its code.
+                    if (IsServiceDetailMasterField(item))
+                        listFileds.Add(item);
+                }
 
                 // Master and extension fields are both ordered by the manager's own comparer.
                 listFileds.Sort(serviceManager.SortCoTempleate);
@@ -179,21 +179,19 @@
 
                 foreach (var item in lstExtFileds)
                 {
-                    // Extension fields get the same secrecy flag, set by exact code match against
-                    // hideFields.
-                    isSecrecy = hideFields.Contains(item.CoTableField);
-                    item.IsSecrecy = isSecrecy ? 1 : 0;
+                    // Extension fields get the same secrecy flag as the master fields.
+                    SetServiceDetailFieldSecrecy(item, hideFields);
                 }
 
                 lstExtFileds.Sort(serviceManager.SortCoTempleate);
 
                 ViewBag.ExtFields = lstExtFileds;
 
-                // This searches the unfiltered lstMasterFileds, because listFileds no longer
-                // contains ProductAll.
-                ViewBag.ProductField = lstMasterFileds.Find(item => item.CoTableField == "ProductAll");
+                // productField was picked out of the unfiltered lstMasterFileds, because
+                // listFileds does not contain ProductAll.
+                ViewBag.ProductField = productField;
                 ViewBag.DetailFields = null;
-                if (ViewBag.ProductField != null)
+                if (productField != null)
                 {
                     // Detail columns and the product list are loaded only when the template has a
                     // ProductAll field.
@@ -213,8 +211,8 @@
 
 
                 // Fee data is fetched only when the template contains a ServiceFeeAll field.
-                ViewBag.ServiceFeeField = lstMasterFileds.Find(item => item.CoTableField == "ServiceFeeAll");
-                if (ViewBag.ServiceFeeField != null)
+                ViewBag.ServiceFeeField = serviceFeeField;
+                if (serviceFeeField != null)
                 {
                     ViewBag.ServiceFeeData = serviceManager.GetServiceFeeByCoObject(CrmBizObjectType.Service, typeId);
                 }
@@ -239,5 +237,48 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the codes of the service fields that the workflow hides from the current user.
+        /// </summary>
+        private HashSet<string> GetServiceWorkflowHideFields(WorkFlowManager wfLogic, WorkFlowInstanceInfo workflow)
+        {
+            // The limits are read for the default service template; the field lists on the page
+            // use the style-specific template instead.
+            int defaultTemplateId = new CRMSystemTemplateManager(CurrentUserInfo)
+                .GetDefaultTemplate(CrmBizObjectType.Service, null).TempletID;
+
+            // The detail page only displays data, so the readonly and input limits are not used.
+            List<string> hideFieldList;
+            List<string> readonlyFields;
+            List<string> inputFields;
+            wfLogic.GetFieldLimitBySysObject(CrmBizObjectType.Service, workflow.TypeID, defaultTemplateId.ToString(),
+                out hideFieldList, out readonlyFields, out inputFields);
+
+            return new HashSet<string>(hideFieldList);
+        }
+
+        /// <summary>
+        /// Flags a field as secret when its code is in hideFields, by exact match.
+        /// </summary>
+        private static void SetServiceDetailFieldSecrecy(ConstDefineCustomSettingInfo field, HashSet<string> hideFields)
+        {
+            // The flag is written in both cases, so no earlier value survives.
+            field.IsSecrecy = hideFields.Contains(field.CoTableField) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a master field belongs in the generic master list of the detail page.
+        /// </summary>
+        private static bool IsServiceDetailMasterField(ConstDefineCustomSettingInfo field)
+        {
+            // Product, fee, commodity, assistor and Kowner fields are left out; the data for
+            // product, fee, assistor and Kowner is supplied through its own ViewBag entries.
+            return field.CoTableField != "ProductAll"
+                && field.TagObjectName != "TAG_Service_ServiceFeeAll"
+                && !field.CoTableField.Contains("Commodity")
+                && field.TagObjectName != "TAG_Service_ServiceAssistor"
+                && field.TagObjectName != "TAG_Service_ServiceKowner";
+        }
     }
 }
